Make the reward card's idle pulse stop properly. StopCoroutineToShowCardInfo resets the card's size, but the pulse carries on afterwards. Opening a card while it is growing lets it keep swelling under the flip. Calling InitUI at the wrong moment leaves a card enlarged until its staggered start comes round. Stopping, opening and re-initialising should each end the current pulse at once and put the card at normal size immediately. A flip already scheduled must survive StopCoroutineToShowCardInfo, and the staggered starts and the rhythm of an undisturbed pulse should stay as they are.

The pulse is made of two methods that schedule each other by name. PlayTweenAnimation begins a 0.1s TweenScale up to 1.1 and invokes PlayTweenSmallAnimation after 0.1s; that one begins a tween back to 1 and invokes PlayTweenAnimation 2s later. So at any moment there can be two live things: a pending Invoke and a running tween. Nothing in the class treats them as one unit, and each place that wants the pulse gone deals with only part of it.

StopCoroutineToShowCardInfo is the clearest case. It calls StopAllCoroutines and sets the scale to one, but the pulse does not run on coroutines. Unity keeps Invoke calls in a separate queue that StopAllCoroutines does not touch, and isOpen is not set there either. Take the card with index 1, whose first pulse is due 0.6s after InitUI. If the stop arrives at 0.3s, the scale is set to 1, and at 0.6s the card begins to grow anyway and continues to pulse every couple of seconds.

OpenCard has a subtler version of the same problem. It sets isOpen and resets the scale, but a tween that is halfway up is still enabled and writes its own value on its next update. Opened 0.05s into the growth, the card snaps to 1, jumps back to about 1.05 and climbs towards 1.1. The pending PlayTweenSmallAnimation then sees isOpen and resets the scale, which usually hides it. That reset and the last update of the tween fall at nearly the same time, though, so if the tween writes last, the open card is left at 1.1.

InitUI fails in the opposite way. Its CancelInvoke drops the pending shrink step but leaves the growth tween running. If it is called on the card with index 2 during growth, the tween finishes at 1.1 and nothing brings the card down until PlayTweenAnimation runs 1.2s later. For index 0 the delay is 0, so it is barely noticeable, which makes this the kind of fault that looks random across a row of cards. The result panel holds an array of three cards and calls InitUI on cards, so the staggered ones do matter.

All three come from the same gap, so I want one place that knows how to end a pulse. StopPulse cancels both steps by name, disables the tween if there is one, and then sets the normal scale. The order matters: with the tween disabled first, nothing overwrites the scale afterwards. StartPulse calls StopPulse and then schedules the first growth, so a new loop always starts from a card at rest. To have something to disable, I keep the TweenScale that Begin returns in a pulseTween field. Both directions go through PlayPulseStep, so neither can forget to record it.

The name StopCoroutineToShowCardInfo suggests the other route, which is to turn the pulse into a real coroutine so that StopAllCoroutines works. I decide against it. StartCoroutine refuses to run on an inactive object, whereas Invoke accepts the call, and a panel may well prepare its cards before showing them. Deactivating the object would also kill a coroutine for good, while pending Invokes survive. Staying on Invoke fixes the stop without adding a requirement about when InitUI may be called. I leave the StopAllCoroutines call where it is, because other code can start coroutines on this component and may rely on it.

A blanket CancelInvoke inside StopPulse would be shorter but wrong. The flip that OpenCard schedules also waits in the Invoke queue, and today StopCoroutineToShowCardInfo leaves it there. If a card is opened with a delay and the stop comes before the flip, cancelling everything would leave a card that counts as open but never turns. Cancelling by name keeps the flip alive. InitUI keeps its general CancelInvoke, since a new round should drop an old flip as well.

With that in place, the isOpen checks in the two steps have no work left. OpenCard cancels both steps and halts the tween in the same call, so neither can run on an open card until InitUI starts a new loop. I drop the checks along with the else branch that restored the scale late. The flag keeps its other job of making OpenCard ignore repeated calls. The header comment and the comment on the pulse both say that isOpen ends the loop, so they have to change too.

Running the same inputs through the new behaviour: the index 1 card stopped at 0.3s loses its pending growth step and stays at 1 with nothing due at 0.6s. The card opened 0.05s into its growth goes to 1 and remains there, because its tween is disabled. The index 2 card re-initialised during growth goes to 1 at once, waits there for 1.2s and then pulses.

The undisturbed rhythm must not shift. The 2s interval is counted from the moment the shrink begins, not from its end, so a full cycle takes 2.1s. The present comment reads as if the wait followed the shrink. I keep the timing and correct the wording. StopPulse can also run before any tween exists, for example on the very first InitUI, so it checks pulseTween for null.

A play mode test should pin the three interruptions: after each one, wait past the tween time and assert that the scale is exactly normal. For the stop case it should wait beyond a whole cycle to prove that nothing restarts. A fourth case opens a card with a delay, calls StopCoroutineToShowCardInfo, and checks that the flip still plays. A last one calls InitUI after a stop and checks that pulsing resumes.

@@ -1,9 +1,10 @@
 /*
  * Runs one face-down reward card. After InitUI, a pulse loop repeatedly scales the card up and
- * back down until it is opened. A click is forwarded by SendMessage to the handler given in
- * SetMsgAndHandler. That handler is expected to call OpenCard with a card template id, which fills
- * the award icon and schedules the flip animation. The isOpen flag is shared by OpenCard and the
- * pulse loop, and it is what stops the pulsing.
+ * back down until it is opened or StopCoroutineToShowCardInfo is called. A click is forwarded by
+ * SendMessage to the handler given in SetMsgAndHandler. That handler is expected to call OpenCard
+ * with a card template id, which fills the award icon and schedules the flip animation.
+ * StartPulse and StopPulse own everything the pulse uses: its two Invoke steps and the running
+ * scale tween. The isOpen flag only makes OpenCard ignore repeated calls.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private GameObject handler;
 	private string openMsg;
 	private bool isOpen;
+	// The scale tween of the latest pulse step, kept so that StopPulse can halt it halfway.
+	private TweenScale pulseTween;
 
 	public static Vector3 CARD_BIG_SCALE = new Vector3(1.1f,1.1f,1.1f);
 	public static Vector3 CARD_NORMAL_SCALE = Vector3.one;
@@ -23,14 +26,16 @@
 
 	public void StopCoroutineToShowCardInfo(){
 		StopAllCoroutines ();
-		transform.localScale = Vector3.one;
+		// The pulse runs on Invoke, which StopAllCoroutines does not touch.
+		StopPulse ();
 	}
 	
 	public void InitUI(){
 		CancelInvoke ();
 		// CancelInvoke drops pulses or flips still pending from an earlier round. Starts are then
-		// staggered by index: 0 starts at 0s, 1 at 0.6s, and 2 at 1.2s.
-		Invoke ("PlayTweenAnimation", 0.3f * index * 2);
+		// staggered by index: 0 starts at 0s, 1 at 0.6s, and 2 at 1.2s. StartPulse also halts a scale
+		// tween that is still running, so every card waits for its start at normal size.
+		StartPulse (0.3f * index * 2);
 		awardItem.SetNone ();
 		isOpen = false;
         turnCard.InitUI();
@@ -56,7 +61,8 @@
 			return;
 		}
 		isOpen = true;
-		transform.localScale = CARD_NORMAL_SCALE;
+		// The card must be at rest before it flips, even when it is opened in the middle of a pulse.
+		StopPulse ();
 		CardTemplateVO cardTempVo= CardTemplateVODataCenter.GetTemplateVO(id, true);
 		if (cardTempVo != null) {
 			RewardData reward = new RewardData();
@@ -82,24 +88,42 @@
 	}
 	
 	/// <summary>
-	/// One pulse cycle grows the card over 0.1s, shrinks it over 0.1s, and then waits 2s before
-	/// growing again. Each step checks isOpen, so opening the card ends the loop at its next step.
+	/// Starts the pulse loop after the given delay, from a card at rest at its normal size.
+	/// </summary>
+	private void StartPulse(float delay) {
+		StopPulse ();
+		Invoke ("PlayTweenAnimation", delay);
+	}
+	
+	/// <summary>
+	/// Ends the pulse loop at once and puts the card back to its normal size. The steps are cancelled
+	/// by name, because a flip scheduled by OpenCard may be pending and must still play.
+	/// </summary>
+	private void StopPulse() {
+		CancelInvoke ("PlayTweenAnimation");
+		CancelInvoke ("PlayTweenSmallAnimation");
+		// A tween left enabled would overwrite the scale set below on its next update.
+		if (pulseTween != null) {
+			pulseTween.enabled = false;
+		}
+		transform.localScale = CARD_NORMAL_SCALE;
+	}
+	
+	/// <summary>
+	/// One pulse cycle grows the card over 0.1s and shrinks it over 0.1s. The next cycle starts 2s
+	/// after the shrink begins. The loop runs until StopPulse cancels the pending step.
 	/// </summary>
 	private void PlayTweenAnimation() {
 		transform.localScale = CARD_NORMAL_SCALE;
-		if(!isOpen){
-			TweenScale.Begin(gameObject,TWEENCARD_TIME,CARD_BIG_SCALE);
-			Invoke("PlayTweenSmallAnimation",TWEENCARD_TIME);
-		}
+		PlayPulseStep(CARD_BIG_SCALE,"PlayTweenSmallAnimation",TWEENCARD_TIME);
 	}
 	
 	private void PlayTweenSmallAnimation(){
-		if(!isOpen){
-			TweenScale.Begin(gameObject,TWEENCARD_TIME,CARD_NORMAL_SCALE);
-			Invoke("PlayTweenAnimation",TWEENCARD_INTERVAL);
-		}
-		else{
-			transform.localScale = CARD_NORMAL_SCALE;
-		}
+		PlayPulseStep(CARD_NORMAL_SCALE,"PlayTweenAnimation",TWEENCARD_INTERVAL);
+	}
+	
+	private void PlayPulseStep(Vector3 scale, string nextStep, float nextDelay) {
+		pulseTween = TweenScale.Begin(gameObject,TWEENCARD_TIME,scale);
+		Invoke(nextStep,nextDelay);
 	}
 }
